The xml row enumerator can be walked only once. Reset throws NotImplementedException, so code that needs a second pass must run the selection again. Its position is also unreliable. Before the first MoveNext and after the last row, Current still hands out a row, with a record number of zero or one beyond the last row, and report code can take that for data. Reset should bring the enumerator back to where it started, with numbering from 1 again. Reading Current when there is no current row should raise InvalidOperationException. An ordinary forward pass must yield the same rows and numbers as today.

The enumerator wraps an XPathNodeIterator and turns each node into an XmlTableRow. The constructor clones the iterator it receives, MoveNext increments _currentRecord and passes the call on, and Current builds a row from the iterator's current node and that counter. Reset only throws NotImplementedException, and its comment tells the caller to ask for a new enumerator. The cause is simple: an XPathNodeIterator has no way back, and the only copy this class holds is the one it moves.

The second weakness lies in how the position is tracked. MoveNext increments the counter before it knows whether there is another node, so the call that returns false counts as well, and so does every further call after it. Current never asks whether the enumerator stands on a row at all. It takes whatever node the iterator exposes and attaches whatever number the counter holds.

A selection of three nodes shows it. The loop sees records 1, 2 and 3 under the present lines. The fourth MoveNext returns false and leaves the counter at 4, and Current then builds a row numbered 4, with the framework's selection iterators normally still resting on the third node. Before the first MoveNext, such an iterator stands on the node the selection was made from, so Current yields a row numbered 0 over a node that is not part of the result. With an empty selection, the single failing MoveNext leaves the counter at 1, and Current offers a plausible looking record 1 that does not exist.

Both matters belong together, because Reset has to define what being before the first row means. If I only made Reset work, a caller that resets and reads Current too early would silently get record 0 again. So I give the enumerator an explicit position with three values, before the first row, on a row and after the last, and let MoveNext, Current and Reset all agree on it.

For restarting I keep a second copy of the iterator that is never moved, and run each pass on a clone of it. Clone preserves the position, so a clone of an untouched copy begins exactly where the constructor's argument stood. The constructor and Reset share one private method that takes the clone, zeroes the counter and sets the position, so a first pass and a later pass cannot drift apart. Reset after two of three rows therefore gives record 1 on the next MoveNext, over the first node.

The alternative the old comment suggests is to run the selection again. That would require the enumerator to know the expression and the node it was applied to. XmlTable and the row and column class both build the enumerator from a finished Select result, so it would mean a different constructor and changes in both places. Buffering all nodes in a list would also allow a restart, but it gives up the forward reading that a large table benefits from. Cloning needs neither, and the constructor keeps its signature.

In MoveNext the counter now goes up only after the iterator has really advanced. For three nodes it reads 1, 2 and 3 as before, and it stays at 3 when the fourth call returns false. Once the end is reached, further calls return false without asking the iterator again, so the answer does not depend on how a particular iterator behaves past its end. Only Reset leaves that state.

Current throws InvalidOperationException in the two states without a row, with a different message for each. That is the exception the enumerator contract in the framework uses for this misuse. I considered returning null, but that only moves the failure to the first column access, where the cause is harder to find. On a row, the construction stays as it is: a new row object per access, with the same provider, node, table and number.

The stricter Current is the one difference an existing caller could notice without calling Reset. A foreach loop never reads Current outside a row, so it is unaffected. Code that drives the enumerator by hand, for instance to fill a footer from the last record after the loop, would now get an exception where it used to get a row with a number one too high. I still have to check whether any reporting code does this, and such code should keep the last row itself.

Some edges need no extra handling. If the iterator handed over has already been advanced, the first pass starts from there, as it does today, and Reset returns to that same point and not to the beginning of the selection. The caller's own iterator is still never moved, since both copies belong to the enumerator. The price is one additional clone per enumerator and one per Reset, which I expect to be small beside reading the nodes. The comment on the counter describes the old counting past the end, so it has to change too.

A test should pin down a full pass over three nodes with numbers 1 to 3, then Reset and an identical second pass, and also a Reset from the middle. It should check that Current throws before the first MoveNext, after the end, directly after Reset and for an empty selection. One more case should call MoveNext repeatedly after the end, expect false every time, and then confirm that Reset still starts again at record 1.

@@ -6,7 +6,8 @@
     using System.Xml.XPath;
 
     /// <summary>
-    /// Represents an xml enumerator.
+    /// Represents an xml enumerator. It yields one row per selected node, can be restarted
+    /// with Reset, and has a current row only after a MoveNext that returned true.
     /// </summary>
     internal class XmlEnumerator : IEnumerator<ITableRow> {
         /// <summary>
@@ -16,8 +17,10 @@
         /// <param name="iter">The iter.</param>
         /// <param name="table">The table.</param>
         public XmlEnumerator(XmlDataProvider provider, XPathNodeIterator iter, XmlTable table) {
-            // The enumerator moves its own copy, so the caller's iterator is not advanced.
-            this._iter = iter.Clone();
+            // The enumerator works on its own copies, so the caller's iterator is not advanced.
+            // This copy is never moved either; every pass runs on a clone of it.
+            this._start = iter.Clone();
+            this.BeginPass();
             this._table = table;
             this._provider = provider;
         }
@@ -26,22 +29,46 @@
         /// Gets the current row.
         /// </summary>
         /// <value></value>
+        /// <exception cref="InvalidOperationException">
+        /// The enumerator is before the first row or after the last one.
+        /// </exception>
         public ITableRow Current {
             get {
+                switch (this._position) {
+                    case Position.BeforeFirst:
+                        throw new InvalidOperationException("The enumeration has not started. Call MoveNext first.");
+                    case Position.AfterLast:
+                        throw new InvalidOperationException("The enumeration has already finished.");
+                }
+
                 // A new row object is created on every access. Its record number is 1-based,
                 // because MoveNext increments before the first row.
                 return new XmlTableRow(this._provider, this._iter.Current, this._table, this._currentRecord);
             }
         }
 
+        /// <summary>
+        /// Where the enumerator stands in relation to the selected rows.
+        /// </summary>
+        private enum Position {
+            BeforeFirst,
+            OnRow,
+            AfterLast
+        }
+
+        /// <summary>
+        /// The selection as it was handed over. It is only cloned, never moved.
+        /// </summary>
+        private readonly XPathNodeIterator _start;
         XPathNodeIterator _iter;
         XmlTable _table;
         XmlDataProvider _provider;
         /// <summary>
-        /// Zero before the first MoveNext. It is also incremented by the final MoveNext that
-        /// returns false.
+        /// Zero before the first MoveNext of a pass, then the number of rows read so far.
+        /// A MoveNext that returns false leaves it unchanged.
         /// </summary>
         private int _currentRecord = 0;
+        private Position _position = Position.BeforeFirst;
 
 
         /// <summary>
@@ -80,17 +107,35 @@
         /// true if the enumerator was successfully advanced to the next element; false if the enumerator has passed the end of the collection.
         /// </returns>
         public bool MoveNext() {
+            if (this._position == Position.AfterLast) {
+                return false;
+            }
+
+            if (!this._iter.MoveNext()) {
+                this._position = Position.AfterLast;
+                return false;
+            }
+
             this._currentRecord++;
-            return this._iter.MoveNext();
+            this._position = Position.OnRow;
+            return true;
         }
 
         /// <summary>
         /// Sets the enumerator to its initial position, which is before the first element in the collection.
         /// </summary>
-        /// <exception cref="NotImplementedException"></exception>
         public void Reset() {
-            // Reset is not supported; call GetEnumerator again for a fresh pass.
-            throw new System.NotImplementedException();
+            this.BeginPass();
+        }
+
+        /// <summary>
+        /// Starts a pass over the rows, with record numbers counting from 1 again.
+        /// </summary>
+        private void BeginPass() {
+            // An XPathNodeIterator only moves forward, so each pass needs a fresh clone.
+            this._iter = this._start.Clone();
+            this._currentRecord = 0;
+            this._position = Position.BeforeFirst;
         }
 
         #endregion
